DibSetMonoColors and DibGetMonoColors decide whether a bitmap is monochrome from its compression value, not its bit depth. A one-bit bitmap is stored uncompressed, so its two colours can never be set or read. An eight-bit RLE bitmap has compression 1 and gets its first two palette entries overwritten. Both calls should act exactly when the bitmap has one bit per pixel.

The two mono-colour helpers share one guard: they act only when m_nCompression is 1. If so, they treat the two 32-bit words 40 bytes past m_pbmi as the foreground and background colours. That offset is the size of the bitmap info header, so those words are palette entries 0 and 1, which is where a one-bit DIB keeps its two colours. The location is right. The condition is wrong. The bitmap's depth lives in m_nBitCnt, which DibGetBitCount returns. m_nCompression is the compression kind, which DibGetCompression returns. On Windows, compression value 1 means RLE8, an eight-bit format with a full palette. A monochrome DIB is always stored uncompressed, with value 0.

Two examples show the effect. Take a plain monochrome bitmap with m_nBitCnt 1 and m_nCompression 0. Today DibSetMonoColors returns without writing anything. DibGetMonoColors returns 0 and leaves both outputs untouched, so callers can never recolour a black-and-white image. Now take an RLE8 bitmap with m_nBitCnt 8 and m_nCompression 1. Today DibSetMonoColors overwrites the first two of its palette colours with the caller's foreground and background, and the image comes out wrong. DibGetMonoColors reports 1 and returns two arbitrary palette colours as if they were mono colours. With the guard on m_nBitCnt, the first bitmap has its entries written and read back in the same order as today, with a return of 1. The second is left alone and DibGetMonoColors returns 0.

I considered keeping the compression test and adding the bit-count test to it. A one-bit bitmap can never have compression 1, though, so that combination would still never match. I also considered requiring compression 0 together with one bit per pixel. That adds nothing for any bitmap the class can reasonably hold, and it would refuse a one-bit bitmap whose header carries an unusual compression value even though its palette is still in the same place. So the check is m_nBitCnt against 1, and nothing else. m_nBitCnt is probably a signed or small integer field, since DibGetBitCount casts it to uint. Comparing it with the literal 1 compiles for any integer width.

Both helpers must change together. DibGetMonoColors reads back exactly what DibSetMonoColors writes, and a mismatched guard would let one side act while the other refuses. The comments on both guards currently name m_nCompression as the condition and have to be reworded. The rest of each body stays as it is: the 40-byte offset, the entry order and the return values of 0 and 1. Other code probably sets up m_nCompression and m_nBitCnt from the header when a DIB is loaded. That still has to be checked, but the helpers only read the fields.

A test should build a CDib with m_nBitCnt 1, m_nCompression 0 and a small buffer behind m_pbmi. It should check that setting colours 0x000000 and 0xFFFFFF puts them at entries 0 and 1 and that DibGetMonoColors returns 1 with the same pair. A second case with m_nBitCnt 8 and m_nCompression 1 should check that the buffer is unchanged and that the getter returns 0 without touching its outputs.

@@ -230,8 +230,11 @@
 
     internal static unsafe void DibSetMonoColors(CDib* self, uint dwForeground, uint dwBackground)
     {
-        // Acts only when m_nCompression is 1; in every other case the call changes nothing.
-        if (self->m_nCompression != 1)
+        // Acts only on a monochrome bitmap, one with a single bit per pixel; in every other case
+        // the call changes nothing. The depth is taken from m_nBitCnt, not m_nCompression: a
+        // monochrome bitmap is stored uncompressed, while compression 1 marks an RLE8 bitmap
+        // whose first two palette entries must not be overwritten.
+        if (self->m_nBitCnt != 1)
             return;
         // The two colours are the first two 32-bit entries 40 bytes past the start of m_pbmi.
         // Entry 0 takes the foreground and entry 1 the background, and DibGetMonoColors reads them
@@ -243,9 +246,10 @@
 
     internal static unsafe int DibGetMonoColors(CDib* self, uint* dwForeground, uint* dwBackground)
     {
-        // Returns 0 and leaves both outputs untouched unless m_nCompression is 1. A return of 1
-        // means both outputs were filled.
-        if (self->m_nCompression != 1)
+        // Returns 0 and leaves both outputs untouched unless the bitmap has one bit per pixel,
+        // using the same m_nBitCnt test as DibSetMonoColors. A return of 1 means both outputs were
+        // filled.
+        if (self->m_nBitCnt != 1)
             return 0;
         uint* colors = (uint*) ((byte*) self->m_pbmi + 40);
         *dwForeground = *colors;
